Importing a configuration never imports the feedback mode itself. The view only fills in the values that belong to the stored mode and leaves the mode selector where it is. A file made for a different mode therefore puts its values into a hidden panel and never queues the mode change. Those values can end up applied under the wrong mode, since several panels share the same calibration parameters. Importing should select the file's mode as a pending change and then load that mode's values. The VEOS scaling flag should only be imported when the actuator supports it.

Today Import parses the stored FeedbackType name from the configuration and switches on it to decide which keys to read. Its own comment says it only sets unapplied values and leaves the combo selection alone. So the one setting that decides how every other value is interpreted, the mode, is never taken from the file. For NONE and SINGLE_HALL the method does nothing at all. A configuration exported from an actuator in SINGLE_HALL mode, imported onto one in PWM mode, changes nothing and reports nothing.

The mismatch case is worse than a no-op. Suppose the device reports CURRENT, so _feedbackIndex and the combo sit on the CURRENT entry, and the file says FeedbackType "PWM" with FeedbackPwmIn "40". The present lines set tweak_feedbackPwmIn.UnappliedValue to 40 on a panel that is hidden. No pending mode change is recorded. The PWM and current tweakers are probably built on the same CalibrateIn and CalibrateOut parameters, because that is how Initialize sets them up. So applying would most likely write 40 into CalibrateIn while the device stays in CURRENT mode, where that number means something else. And if the user touches the combo afterwards, the selection handler reverts every tweaker and the imported values vanish silently.

The scaling flag has its own gap. All three scale-capable cases set checkBox_scaleFeedbackToVirtualEos and call its Click handler whenever the key is present. They never look at icActuator.ScaleFeedbackToVeosSupported, which the selection handler and ReloadSummary both respect. On an actuator without the feature, an imported flag that differs from _scaleFeedbackToVeos becomes a pending item. Applying it would call SetScaleFeedbackToVeos on a device that probably cannot take it, and the checkbox is never visible to explain the entry.

The fix is for Import to select the imported mode first and set the per-mode values second. The order matters. Moving the combo runs comboBox_feedbackType_SelectionChanged, and that handler calls RevertChange and removeUnappliedChange on every tweaker. Any value set before the selection would be wiped. With the selection done first, the handler does its usual work. It shows the right panel, reverts the scale checkbox for modes that do not use it, and records a pending mode change exactly when the new index differs from _feedbackIndex. The imported values then land on a clean panel of the correct mode.

I select the mode through a small helper that mirrors onFeedbackLoaded. That method clears reloadValues around its SelectedIndex assignment so the handler switches panels without issuing device reads. I want the same during import. With reloadValues true, the handler would fire LoadValue on the new mode's tweakers and LoadScaleFeedbackToVeos on the checkbox. Those callbacks arrive asynchronously and could land after the imported values are set. The scale callback in particular sets IsChecked and calls the Click handler, so it would overwrite the imported flag. The tweakers' loaded values most likely come from base.LoadValues already, since every tweaker is in the tweakers list, so skipping the re-read costs nothing. I restore the previous reloadValues in a finally block rather than forcing it to true. A throw from the handler, for example GetFeedbackTypeByTag on a bad tag, then cannot leave the view stuck with reloads disabled.

I keep the file's convention that the enum value is the combo index, as onFeedbackLoaded, applyFeedbackType and revert all assume. I considered searching the items for a matching tag. That would introduce a second mapping rule in one place while the rest of the file uses the first. There is one edge to respect. Enum.Parse accepts numeric strings, so a value such as "9" parses into a FeedbackType with no member. The present code then matches no case and imports nothing without throwing. To keep that, the helper simply does not select anything when the index falls outside the combo's items. The switch then matches no case as before, and no new exception appears.

Another alternative is to leave Import alone and have ReloadSummary or apply deal with the hidden values. That treats the symptom. The summary deliberately follows the stored mode in Tag, and the apply path has no idea which panel a pending tweaker came from. Selecting the mode is the only place where the view's existing machinery makes everything consistent.

The three identical scale blocks in Import go into one helper that returns early when ScaleFeedbackToVeosSupported is false. Otherwise it does what the blocks did: it parses the flag, sets IsChecked and calls the Click handler directly, because setting IsChecked in code raises no Click. The rule for which modes carry the scale setting, PWM, CURRENT and VOLTAGE, now lives in three places: the selection handler, ReloadSummary and Import. I pull it into one predicate. The selection handler uses it for the visibility decision. ReloadSummary uses it after its switch to add _scaleFeedbackToVeosParam once, instead of three copies. Item order in the summary does not change, because in each of those cases the scale item was already added last. The check on ScaleFeedbackToVeosSupported is still made only for those three modes, so no extra actuator calls happen.

Importing a file whose mode equals the current selection raises no SelectionChanged, because SelectedIndex does not actually change. Tweaker edits the user already made in that mode stay until the imported keys overwrite them, which matches today's behaviour for that case. If the selection differs from the file's mode, any prior edits are discarded by the handler, as they are when the user switches mode by hand. An import replacing them is what a user would expect. For NONE and SINGLE_HALL the switch still has no case. Selecting the mode is now the whole import, and when scaling is supported the handler also resets the checkbox to its baseline and drops its pending entry.

Now take the example from above under the new lines. The file says PWM with FeedbackPwmIn "40" and the device baseline is CURRENT. The combo moves to the PWM entry, so the PWM panel shows and every tweaker is reverted. _feedbackTypeParam gets the translated label as its UnappliedValue and is added as a pending change. Then tweak_feedbackPwmIn.UnappliedValue becomes 40. If the file also carries ScaleFeedbackToVirtualEos "True" on an actuator without scaling support, no scale entry is queued, where the present code would queue one whenever the baseline is false.

One thing still has to be checked in practice. While a mode change and its tweaker values are both pending, the apply sequence should probably set the mode before the calibration values, and that order is decided outside this view. A second case is an import that runs before the device has reported its mode, with _feedbackTypeParam.Tag still null. The pending mode change is then measured against the default _feedbackIndex, but onFeedbackLoaded resets the selection to the real baseline when it arrives, so nothing wrong gets applied.

A test should pin down several things. Importing a different mode produces exactly one pending mode item plus the imported tweaker values, and none of those values is lost to the selection handler. Importing the current mode produces no pending mode item. NONE and SINGLE_HALL files queue only the mode. The scale flag is ignored when ScaleFeedbackToVeosSupported is false, and reloadValues is true again after the import. A numeric mode string outside the enum should still import nothing and throw nothing.

The Import comment describes the old "combo left alone" behaviour. It needs rewording so it no longer claims that, and the ReloadSummary comment should name the shared predicate instead of listing the three modes again.

@@ -5,7 +5,9 @@
  * the combo shows that mode's panel, reverts every tweaker and records a pending mode change when
  * the pick differs from the baseline. Applying a pending item calls an actuator setter with a
  * callback, and only a successful callback moves the baseline. Initialize has to run first because
- * it builds the Parameter objects that the other members use.
+ * it builds the Parameter objects that the other members use. Import selects the imported mode in
+ * the combo before setting that mode's values, so a configuration for another mode queues the mode
+ * change together with its values.
  */
 using BusLink2.Logic;
 using System;
@@ -184,9 +186,10 @@
             {
                 configureSummaryItems.Add(parameter);
                 // NONE and SINGLE_HALL add only the mode item, and LIN has no case, so it also
-                // adds only the mode item. The scale item is listed for PWM, CURRENT and VOLTAGE
-                // when the actuator supports it.
-                switch (GetFeedbackTypeByTag((string)parameter.Tag))
+                // adds only the mode item. The scale item is listed after the mode's tweakers for
+                // every mode UsesScaleFeedback accepts, when the actuator supports it.
+                FeedbackType mode = GetFeedbackTypeByTag((string)parameter.Tag);
+                switch (mode)
                 {
                     case FeedbackType.NONE:
                     case FeedbackType.SINGLE_HALL:
@@ -195,29 +198,21 @@
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackPwmIn));
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackPwmOut));
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackPwmFreq));
-                        if (icActuator.ScaleFeedbackToVeosSupported)
-                        {
-                            configureSummaryItems.Add(_scaleFeedbackToVeosParam);
-                        }
                         break;
 
                     case FeedbackType.CURRENT:
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackCurrentMin));
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackCurrentMax));
-                        if (icActuator.ScaleFeedbackToVeosSupported)
-                        {
-                            configureSummaryItems.Add(_scaleFeedbackToVeosParam);
-                        }
                         break;
 
                     case FeedbackType.VOLTAGE:
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackVoltageMin));
                         configureSummaryItems.Add(new TweakParameter(tweak_feedbackVoltageMax));
-                        if (icActuator.ScaleFeedbackToVeosSupported)
-                        {
-                            configureSummaryItems.Add(_scaleFeedbackToVeosParam);
-                        }
-                        break;
+                        break;
+                }
+                if (UsesScaleFeedback(mode) && icActuator.ScaleFeedbackToVeosSupported)
+                {
+                    configureSummaryItems.Add(_scaleFeedbackToVeosParam);
                 }
             }
         }
@@ -225,9 +220,13 @@
         public override void Import(Configuration configuration)
         {
             // The stored mode name picks which keys are read, and Enum.Parse throws on null or on
-            // a name that is not a FeedbackType member. Import only sets unapplied values and
-            // leaves the combo selection alone, so NONE and SINGLE_HALL import nothing.
-            switch ((FeedbackType)Enum.Parse(typeof(FeedbackType), configuration.GetValue(ConfigParameters.FeedbackType, actuator)))
+            // a name that is not a FeedbackType member. The mode is selected before any value is
+            // set, because switching mode reverts every tweaker; a mode that differs from the
+            // baseline becomes a pending change, and NONE and SINGLE_HALL import only that.
+            FeedbackType mode = (FeedbackType)Enum.Parse(typeof(FeedbackType), configuration.GetValue(ConfigParameters.FeedbackType, actuator));
+            selectImportedFeedbackType(mode);
+
+            switch (mode)
             {
                 case FeedbackType.PWM:
                     if (configuration.Contains(ConfigParameters.FeedbackPwmIn, actuator))
@@ -242,13 +241,7 @@
                     {
                         tweak_feedbackPwmFreq.UnappliedValue = int.Parse(configuration.GetValue(ConfigParameters.FeedbackPwmFreq, actuator));
                     }
-                    if (configuration.Contains(ConfigParameters.ScaleFeedbackToVirtualEos, actuator))
-                    {
-                        checkBox_scaleFeedbackToVirtualEos.IsChecked = bool.Parse(configuration.GetValue(ConfigParameters.ScaleFeedbackToVirtualEos, actuator));
-                        // Setting IsChecked in code does not raise Click, so the handler is called
-                        // directly to record the pending scale change.
-                        checkBox_scaleFeedbackToVirtualEos_Click(checkBox_scaleFeedbackToVirtualEos, null);
-                    }
+                    importScaleFeedbackToVeos(configuration);
                     break;
 
                 case FeedbackType.CURRENT:
@@ -260,11 +253,7 @@
                     {
                         tweak_feedbackCurrentMax.UnappliedValue = int.Parse(configuration.GetValue(ConfigParameters.FeedbackCurrentMax, actuator));
                     }
-                    if (configuration.Contains(ConfigParameters.ScaleFeedbackToVirtualEos, actuator))
-                    {
-                        checkBox_scaleFeedbackToVirtualEos.IsChecked = bool.Parse(configuration.GetValue(ConfigParameters.ScaleFeedbackToVirtualEos, actuator));
-                        checkBox_scaleFeedbackToVirtualEos_Click(checkBox_scaleFeedbackToVirtualEos, null);
-                    }
+                    importScaleFeedbackToVeos(configuration);
                     break;
 
                 case FeedbackType.VOLTAGE:
@@ -276,11 +265,7 @@
                     {
                         tweak_feedbackVoltageMax.UnappliedValue = int.Parse(configuration.GetValue(ConfigParameters.FeedbackVoltageMax, actuator));
                     }
-                    if (configuration.Contains(ConfigParameters.ScaleFeedbackToVirtualEos, actuator))
-                    {
-                        checkBox_scaleFeedbackToVirtualEos.IsChecked = bool.Parse(configuration.GetValue(ConfigParameters.ScaleFeedbackToVirtualEos, actuator));
-                        checkBox_scaleFeedbackToVirtualEos_Click(checkBox_scaleFeedbackToVirtualEos, null);
-                    }
+                    importScaleFeedbackToVeos(configuration);
                     break;
 
                 case FeedbackType.LIN:
@@ -324,9 +309,7 @@
                 // its pending entry.
                 if (icActuator.ScaleFeedbackToVeosSupported)
                 {
-                    if (mode == FeedbackType.PWM ||
-                        mode == FeedbackType.VOLTAGE ||
-                        mode == FeedbackType.CURRENT)
+                    if (UsesScaleFeedback(mode))
                     {
                         // reloadValues is false while onFeedbackLoaded sets the selection, so that
                         // pass skips these device reads.
@@ -530,6 +513,66 @@
         }
 
         /// <summary>
+        /// Selects the imported mode in the combo. As in onFeedbackLoaded, reloadValues is cleared
+        /// for that pass, so the selection handler switches panels and reverts the tweakers without
+        /// device reads whose late callbacks could overwrite the imported values. The handler
+        /// records the pending mode change when the index differs from _feedbackIndex. Selecting the
+        /// index already shown raises no SelectionChanged, so nothing is reverted in that case.
+        /// </summary>
+        private void selectImportedFeedbackType(FeedbackType feedbackType)
+        {
+            // The enum value doubles as the combo index. A parsed value outside the items selects
+            // nothing, and Import then matches no case, as before.
+            int index = (int)feedbackType;
+            if (index < 0 || index >= comboBox_feedbackType.Items.Count)
+            {
+                return;
+            }
+
+            bool previousReloadValues = reloadValues;
+            reloadValues = false;
+            try
+            {
+                comboBox_feedbackType.SelectedIndex = index;
+            }
+            finally
+            {
+                reloadValues = previousReloadValues;
+            }
+        }
+
+        /// <summary>
+        /// Imports the scale flag for a mode that uses it. Actuators without scale support never
+        /// show the checkbox, so the flag is skipped there instead of queuing a change that apply
+        /// would send to a setter the actuator does not support.
+        /// </summary>
+        private void importScaleFeedbackToVeos(Configuration configuration)
+        {
+            if (!icActuator.ScaleFeedbackToVeosSupported)
+            {
+                return;
+            }
+            if (configuration.Contains(ConfigParameters.ScaleFeedbackToVirtualEos, actuator))
+            {
+                checkBox_scaleFeedbackToVirtualEos.IsChecked = bool.Parse(configuration.GetValue(ConfigParameters.ScaleFeedbackToVirtualEos, actuator));
+                // Setting IsChecked in code does not raise Click, so the handler is called
+                // directly to record the pending scale change.
+                checkBox_scaleFeedbackToVirtualEos_Click(checkBox_scaleFeedbackToVirtualEos, null);
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that carry the scale-to-VEOS setting: PWM, CURRENT and VOLTAGE.
+        /// The selection handler, ReloadSummary and Import all use this rule.
+        /// </summary>
+        private static bool UsesScaleFeedback(FeedbackType feedbackType)
+        {
+            return feedbackType == FeedbackType.PWM ||
+                feedbackType == FeedbackType.CURRENT ||
+                feedbackType == FeedbackType.VOLTAGE;
+        }
+
+        /// <summary>
         /// Maps a combo item's tag to its mode. Any other tag, null included, reaches the default
         /// branch and throws, so every combo item's Tag must be one of these six.
         /// </summary>
